The side menu highlights an entry only when the current route is that entry's own. When the app opens a page that has no entry, such as a detail page reached from a list, every highlight disappears and the user can no longer see which section they are in.

Whoever builds a menu should be able to say which further routes belong to an entry, so that it stays highlighted on those pages. A route with its own entry must still highlight only that entry. Asking this of an entry without a route should fail clearly. Existing menus must behave as before.

TopSelected takes the current route, cuts it at the first ':' and trims it to get a name, then walks the top levels and sets Selected on each one according to whether its Route equals the full route or that name. The comparison is the whole rule. An entry knows one route and nothing else, so a page that belongs to a section but has a route of its own matches no entry, and the same loop that should mark the section sets every entry to false.

Take a menu with entries for "groups" and "clinicreport", and suppose the app reports "groupdetail:42". The name becomes "groupdetail", neither entry equals it or the full string, and both end up unselected. The user came from the groups entry and has probably not left that section in their own mind, yet the menu shows no position at all. What is missing is a way for the entry to carry the information that "groupdetail" is part of it.

I considered matching by prefix, so that anything starting with "groups" would mark that entry. That guesses at a naming scheme the routes do not promise, and it could light up entries in existing menus that stay dark today. Another way is one more optional parameter on the methods that create entries, but their callers already pass long positional lists with several booleans, and an array at the end would make those calls harder still to read. Leaving it to callers, who would translate the route before calling TopSelected, would spread knowledge about one entry over every place that reports a route.

So I put it on the entry itself: AddRelatedRoutes takes any number of routes, stores them in a list and returns the entry, which lets it follow directly on the call that creates the entry. With "groupdetail" registered on the groups entry, "groupdetail:42" again gives the name "groupdetail", no entry has that route as its own, and the groups entry is selected through its list while "clinicreport" stays unselected. Related routes are compared against both the full route and the name, just as an entry's own route is, so registering "groupdetail:42" would cover only that one argument.

Precedence needs a decision. If "shop" is registered as related to the groups entry and the menu also has a "shop" entry, marking both would blur the meaning of the highlight. TopSelected therefore first checks whether any entry has the route as its own. If one does, the result is exactly today's comparison and related routes are not consulted; only otherwise do they count. For "groups:7" the groups entry is marked before and after alike. When two entries both claim a route that has no entry, both are marked; I prefer stating that in the comment to picking a winner by dictionary order.

An entry without a route runs its callback and is not among the top levels, so TopSelected never reaches it. Accepting related routes there would silently do nothing, and whoever builds the menu would be left wondering why. I throw an InvalidOperationException instead. Including those entries in the loop would be the other choice, but it would start resetting Selected on entries that TopSelected leaves alone today, which is a change nobody using the menu expects.

For menus that register nothing, the lists are empty. Where an entry owns the route the same comparison decides, and where none does every entry gets false, as now. A null route still gives a null name and selects nothing, unless someone registers null as a related route. Registering routes does not change the current highlight by itself; it takes effect at the next call to TopSelected, which suits menus that are filled before the first route is reported. The class comment says TopSelected marks the entry of the current route, so it has to mention the related case too.

A test should pin down that "groupdetail:42" marks the groups entry and no other, that a later call with "clinicreport" moves the mark, and that a route with its own entry wins over another entry's claim. It should also check that without any registration an unknown route still clears everything, and that an entry with no route throws.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The list of entries of a side menu. An entry with a route opens that route at top level when
 	/// tapped; an entry without one runs its callback. Entries with a route are the top levels,
-	/// keyed by route, and TopSelected marks the one of the current route.
+	/// keyed by route, and TopSelected marks the one of the current route. A page without an entry
+	/// of its own can be assigned to an entry with AddRelatedRoutes.
 	/// </summary>
 	public class Menu : StackLayout
 	{
@@ -20,6 +21,7 @@
 			bool defer_;
 			bool selected_;
 			Label label_;
+			List<string> related_routes_ = new List<string>();
 
 			protected MenuItemBase(Menu menu, string text, string icon_filename, string route, Action callback, bool deferTapNotification, bool hasNotification)
 			{
@@ -61,6 +63,30 @@
 					}
 					CommonApp.CurrentCommonApp.TopLevel(Route);
 				}
+			}
+
+			/// <summary>
+			/// Names further routes whose pages belong to this entry, so that TopSelected marks it for
+			/// them as long as no entry has the route as its own. Takes effect at the next TopSelected.
+			/// Returns the entry itself.
+			/// </summary>
+			public MenuItemBase AddRelatedRoutes(params string[] routes)
+			{
+				if (Route == null) {
+					throw new InvalidOperationException("Only a menu entry with a route can have related routes.");
+				}
+				related_routes_.AddRange(routes);
+				return this;
+			}
+
+			internal bool HasRoute(string route, string name)
+			{
+				return Route == route || Route == name;
+			}
+
+			internal bool IsRelatedTo(string route, string name)
+			{
+				return related_routes_.Contains(route) || related_routes_.Contains(name);
 			}
 
 			public bool Selected {
@@ -137,12 +163,19 @@
 
 		/// <summary>
 		/// Marks the entry of the route (an argument after ':' is ignored) and unmarks the others.
+		/// If no entry has the route as its own, every entry it is related to is marked instead.
 		/// </summary>
 		public void TopSelected(string route)
 		{
 			string name = route == null ? null : route.Split(':')[0].Trim();
+			bool has_entry = false;
 			foreach (var item in top_levels_.Values) {
-				item.Selected = (item.Route == route || item.Route == name);
+				if (item.HasRoute(route, name)) {
+					has_entry = true;
+				}
+			}
+			foreach (var item in top_levels_.Values) {
+				item.Selected = has_entry ? item.HasRoute(route, name) : item.IsRelatedTo(route, name);
 			}
 		}
 
